The safezone parser only looks for the outline on layer "0". Drawings that keep the safezone on a dedicated layer are rejected outright. Callers should be able to name the layer to search, while existing calls keep using layer "0".

Today TryParse walks every shape and skips anything whose LayerName is not the SafezoneLayer constant, compared ordinally and case-sensitively. Among closed shapes with at least three points, it keeps the one with the largest shoelace area. The layer is fixed in code. A drawing that puts the outline on its own layer, with the walls on layer "0", gets the wrong answer: either a wall loop on "0" wins, or, if "0" holds no closed shape, the call logs "No closed entity found on Layer '0'" and returns false. Callers have no way to say where the outline lives.

I will add a trailing optional parameter, layerName, that defaults to SafezoneLayer. It goes after the two out parameters, so every existing positional call still compiles and behaves the same. A null value also falls back to the constant. I prefer this over a second public overload or a settable static. A static would make the parser stateful and shared across callers. The parameter keeps the selection per call and keeps the constant as the documented default. The matching stays exact and ordinal, so only the source of the name changes.

The resolved layer name must feed both the candidate filter and the warning, so the log reports the layer that was actually searched. Several comments name Layer "0" explicitly and need to follow the new rule: the constant's summary, the TryParse summary, the "Find largest" comment and the note in ComputeModelBounds. Model-bounds collection is unchanged. It still uses shapes on every layer except the chosen outline, compared by reference, and the JSON format is untouched.

Example: a 30000 × 21000 mm rectangle on layer "SAFEZONE", with nothing closed on "0" and no other geometry or dimensions. Today TryParse returns false. With layerName "SAFEZONE" it returns true and centers on the vertex average (15000, 10500), so vertex (0,0) becomes (-15, -10.5). A test should pin four cases: the default call still chooses from "0", a named layer is honoured, a null name behaves like the default, and a named layer with no closed shape returns false with both outputs null.

@@ -15,22 +15,25 @@
     public static class DwgSafezoneParser
     {
         /// <summary>
-        /// Only shapes on this exact layer name are candidates for the outline. The string
+        /// Default layer searched for the outline when the caller names none. The layer name
         /// comparison is ordinal and case-sensitive.
         /// </summary>
         private const string SafezoneLayer = "0";
 
         /// <summary>
-        /// Returns false, leaving polygon and json null, when the file cannot be parsed or Layer
-        /// "0" has no closed shape with nonzero area. On success, polygon is in meters and
-        /// centered, while json keeps the millimeter coordinates unchanged.
+        /// Returns false, leaving polygon and json null, when the file cannot be parsed or the
+        /// searched layer (layerName, or Layer "0" when null) has no closed shape with nonzero
+        /// area. On success, polygon is in meters and centered, while json keeps the millimeter
+        /// coordinates unchanged.
         /// </summary>
         public static bool TryParse(string dwgPath,
                                      out List<Vector2> polygon,
-                                     out string json)
+                                     out string json,
+                                     string layerName = SafezoneLayer)
         {
             polygon = null;
             json = null;
+            string layer = layerName ?? SafezoneLayer;
 
             var data = DwgParser.Parse(dwgPath);
             if (data == null) return false;
@@ -47,7 +50,7 @@
                                  "Safezone coordinates may be incorrect.");
             }
 
-            // Find largest closed shape on Layer "0"
+            // Find largest closed shape on the requested layer
             DwgShape best = null;
             // Starting at zero means a closed shape with zero area is never chosen. When two
             // shapes have equal area, the first one wins.
@@ -55,7 +58,7 @@
 
             foreach (var s in data.Shapes)
             {
-                if (s.LayerName != SafezoneLayer) continue;
+                if (s.LayerName != layer) continue;
                 if (!s.IsClosed) continue;
                 if (s.Points.Count < 3) continue;
 
@@ -70,7 +73,7 @@
 
             if (best == null)
             {
-                Debug.LogWarning($"[DwgSafezoneParser] No closed entity found on Layer '{SafezoneLayer}'");
+                Debug.LogWarning($"[DwgSafezoneParser] No closed entity found on Layer '{layer}'");
                 return false;
             }
 
@@ -243,7 +246,7 @@
             // before taking min/max below.
             var xs = new List<double>();
             var ys = new List<double>();
-            // Shapes on every layer count, including other closed shapes on Layer "0". Only the
+            // Shapes on every layer count, including other closed shapes on the outline's layer. Only the
             // chosen outline itself is skipped, compared by reference.
             foreach (var s in data.Shapes)
             {
